Hiding a collection from a graph always takes out every collected node, including the current node when it is one of them. A caller that still works from the current node has no way to keep it in the graph. Let the caller choose, when hiding, to leave the current node in. Restoring must then bring back exactly the nodes that were taken out, even if the current node has changed in the meantime. The caller should also be able to ask which node was left in. Hiding and restoring without that choice must behave as today.

Today the hiding method `pa(graph)` walks all the collected nodes and calls `graph.d(nodes.y)` on each, with no condition. The class also holds a current node in `r`, set and read by callers, but the hiding loop never looks at it. If the current node is among the collected ones, it goes out of the graph with the rest, and whoever is still working from it has to put it back by hand.

Putting it back by hand does not combine well with the restoring side. `pS(graph)` calls `graph.Mw(nodes.y)` for every collected node, so a node that a caller had already returned would be restored a second time. I have not checked what the graph does with a node restored twice, and I would rather not depend on it. The choice therefore belongs in this class, where both halves of the pair can agree on it.

I add an overload of `pa` that takes the graph and a bool, `p_keepCurrent`. The one-argument form stays and passes false, so existing calls compile as before and still hide every node. I prefer this to changing the one-argument form to spare the current node always, because that would silently alter the result for any caller that has set a current node and expects the whole collection to disappear.

The less obvious part is restoring. It is tempting to skip whatever `r` holds at that moment, but `r` can be changed between hiding and restoring. So the hiding loop records the node it actually left in, in a new field `kept`, and the restoring loop compares against that field and never against `r`.

Take collected nodes a, b and c with b as the current node. Under the present lines, hiding calls `graph.d` on a, b and c, and restoring calls `graph.Mw` on a, b and c. With the new choice set to true, hiding calls `graph.d` on a and c only and `kept` becomes b. If the caller then makes c the current node and restores, `graph.Mw` runs for a and c. Had I compared with `r` instead, it would have run for a and b, so c would stay hidden and b would be restored without having been hidden.

I set `kept` inside the loop, at the moment a collected node matches, and not up front from `r`. That way it says something true: if the current node is not in the collection, or there is no current node, nothing is left in, every collected node is hidden and `kept` stays null. The new `Kept()` method returns that value, which lets a caller tell whether the choice had any effect and find the node again after moving on. A node collected twice is no problem either, since each occurrence matches in both loops.

The field has to be reset at two points. Hiding clears it first, so a plain hiding never inherits a node from an earlier one. Restoring clears it once the nodes are back, so a later restore skips nothing. For a caller that never asks to keep the node, `kept` is always null, and the comparison in the restoring loop lets every collected node through, assuming as I do that the collection holds no null entries. The order of calls is then the same as now.

Edges stay out of this choice. The collected edges are still hidden before the nodes, including those that end at the node left in. Keeping some of them would leave edges whose other end is hidden, which is exactly what the comment in the hiding method sets out to prevent. On the way back, nodes still come before edges, and the node left in is already present, so the statement that each restored edge finds its end nodes still holds.

One limit is worth stating. `kept` describes the latest hiding by this object, not a particular graph, so hiding and restoring have to be paired. Hiding from two graphs with different choices before restoring either would confuse it. I could keep a record per graph, but that is a good deal of machinery for a use I have no sign of, so the remarks on the restoring method say that it follows the latest hiding.

A test should pin down the a, b, c case with the current node moved before restoring, checking that only a and c are hidden and the same two come back. It should also cover a current node outside the collection, where all nodes are hidden and `Kept()` gives null, and a plain hide and restore after a keeping one, where all three nodes go out and return. Finally, `Kept()` should give b between hiding and restoring, and null afterwards.

@@ -7,6 +7,10 @@
 	internal sealed partial class Act {
 		// the current node 
 		internal YG r;
+		
+		// the collected node that the latest hiding left in the graph, or null if it left none;
+		// it is held apart from the current node, which may change before the restoring
+		private YG kept;
 		
 		internal Act() {
 			bwt = new YM();
@@ -23,6 +27,12 @@
 			return r;
 		}
 		
+		/// <summary> Returns the collected node that the latest hiding left in the graph.</summary> 
+		/// <remarks> The result is null if no node was left in, or once the nodes are restored.</remarks> 
+		internal YG Kept() {
+			return kept;
+		}
+		
 		/// <summary> Adds a node to the collected nodes.</summary> 
 		internal void  pa(YG p_node) {
 			bwt.m((object) p_node);
@@ -35,6 +45,19 @@
 		
 		/// <summary> Hides the collected edges and then the collected nodes in the graph.</summary> 
 		internal void  pa(zaldaNia.jalsaTro.Algorithms.Graph graph) {
+			pa(graph, false);
+		}
+		
+		/// <summary> Hides the collected edges and then the collected nodes in the graph, and
+		/// leaves the current node in the graph on request.</summary> 
+		/// <remarks> All collected edges are hidden in either case, also those that end at the
+		/// node left in. A current node that is not collected has no effect.</remarks> 
+		/// <param name="graph">the graph to hide the nodes and edges from</param>
+		/// <param name="p_keepCurrent">true to leave the current node in the graph</param>
+		internal void  pa(zaldaNia.jalsaTro.Algorithms.Graph graph, bool p_keepCurrent) {
+			// Forget the node that an earlier hiding left in.
+			kept = null;
+			
 			// Edges are hidden before their nodes so that no collected edge is left referring to a
 			// node already hidden.
 			Yo edges = Q.s();
@@ -45,20 +68,32 @@
 			
 			Yu nodes = bwt.r();
 			while (nodes.r) {
-				graph.d(nodes.y);
+				if (p_keepCurrent && nodes.y == r) {
+					// Remembered so that the restoring passes over the same node.
+					kept = r;
+				}
+				else {
+					graph.d(nodes.y);
+				}
 				nodes.v();
 			}
 		}
 		
 		/// <summary> Restores the collected nodes and then the collected edges in the graph.</summary> 
+		/// <remarks> A node that the latest hiding left in the graph is passed over, whatever the
+		/// current node is by now.</remarks> 
 		internal void  pS(zaldaNia.jalsaTro.Algorithms.Graph graph) {
 			// Nodes come back before edges, the reverse of hiding, so every restored edge finds
 			// its end nodes present.
 			Yu nodes = bwt.r();
 			while (nodes.r) {
-				graph.Mw(nodes.y);
+				if (nodes.y != kept) {
+					graph.Mw(nodes.y);
+				}
 				nodes.v();
 			}
+			// All collected nodes are in the graph again, so none is special any more.
+			kept = null;
 			
 			Yo edges = Q.s();
 			while (edges.r) {
